When the address argument cannot be parsed, or no Bluetooth LE device is found for it, the tool asks the application to shut down with exit code 1, but the run keeps going. A bad address still leads to a device lookup for address 0. A missing device is handed on to pairing, where it fails with a null reference, prints a misleading "Error:" line and requests shutdown a second time. Each run should end with exactly one shutdown request carrying the right exit code, and no lookup or pairing should start after a failure has been decided.

Today the failure handling is spread across the helpers. `ConvertToBluetoothAddress`, `GetBluetoothLeDevice` and `PairDevice` each call `ExitApplication` themselves. `ExitApplication` only marshals `Application.Current.Shutdown(exitCode)` onto the dispatcher and then returns. Shutdown in WPF winds the dispatcher down, but it does not stop the thread-pool task that runs `MainFunction`. Whatever a helper returns after asking to exit is therefore still used by the caller.

Two paths show this clearly. If the argument is "ZZ", `ulong.TryParse` fails, `ExitApplication(1)` is called and the method returns 0. `MainFunction` then calls `GetBluetoothLeDevice(0)` and awaits a real lookup for address 0 while the application is shutting down. If the argument is "AA:BB:CC:DD:EE:FF" and no such device is reachable, `FromBluetoothAddressAsync` returns null. `ExitApplication(1)` is called, null is returned, and `PairDevice(null)` is dispatched. Dereferencing `device.DeviceInformation` throws inside the async method. The awaited task rethrows it, and the catch prints "Error: Object reference not set to an instance of an object." and calls `ExitApplication(1)` again. The exit code probably still ends up as 1, but only by luck. Another dispatcher call made during shutdown could behave in ways I would rather not depend on.

`CheckInputArgument` already does the right thing: it exits and returns false, and `MainFunction` returns at once. I could make the other helpers follow that pattern and return a flag next to their value. A cleaner approach is to stop letting helpers end the process at all, and have `MainFunction` decide the exit code once. The conversion becomes a try-style method with an out parameter that reports success and leaves exiting to the caller. `GetBluetoothLeDevice` just returns the device, which may be null. `PairDevice` returns the exit code as `Task<int>` (2 for paired or already paired, 1 otherwise) instead of calling `ExitApplication` itself. `MainFunction` starts from an exit code of 1, overwrites it only when pairing actually runs and reports a result, and calls `ExitApplication` exactly once after the try/catch.

Keeping the final `ExitApplication` outside the try block has a second benefit. If something throws while the exit is being requested, the catch cannot issue a second shutdown. An exception from the lookup or from pairing still prints its "Error: " message and leaves the code at 1, as it does today. The only change there is that the single shutdown call moves below the catch.

This also makes the comment in `ExitApplication` true. It says every caller runs on the thread-pool task, but today `PairDevice` runs on the UI thread through `Dispatcher.Invoke` and calls `ExitApplication` from there. Once `PairDevice` only returns a number, the sole remaining callers are `CheckInputArgument` and `MainFunction`, and both run on the pool thread. `PairDevice` still has to be invoked on the dispatcher for `PairAsync`, so that call stays. Awaiting the `Task<int>` returned by `Dispatcher.Invoke` works the same way as awaiting the plain `Task` does now.

The names that change, `ConvertToBluetoothAddress` and the return type of `PairDevice`, are private members of the window. Nothing else in the program probably refers to them. The command-line contract is unchanged: the same argument, and the same exit codes 1 and 2 for the same outcomes.

Under the new code, "ZZ" exits with 1 straight away and never touches `BluetoothLEDevice`. "AA:BB:CC:DD:EE:FF" with no device in range exits with 1, prints nothing, and never dispatches `PairDevice`. With a device that is already paired, `PairDevice` returns 2 from the `IsPaired` check and the process exits with 2, as before. A successful `PairAsync` yields `Paired` or `AlreadyPaired` and also gives 2. Any other status gives 1.

A test should pin down that an unparsable address and a missing device each produce exactly one shutdown request with code 1 and no "Error:" output. It should also check that no lookup is attempted for an unparsable argument, and that the paired and already-paired results both still map to 2.

@@ -56,20 +56,30 @@
             {
                 return;
             }
-            ulong bluetoothAddress = ConvertToBluetoothAddress(args[1]);
+            if (!TryConvertToBluetoothAddress(args[1], out ulong bluetoothAddress))
+            {
+                ExitApplication(1);
+                return;
+            }
+            // The exit code is decided here and shutdown is requested exactly once, so no lookup
+            // or pairing runs after a failure has already been reported.
+            int exitCode = 1;
             try
             {
                 // Get Device
                 BluetoothLEDevice device = await GetBluetoothLeDevice(bluetoothAddress);
 
                 //Pair Device
-                await Application.Current.Dispatcher.Invoke(() => PairDevice(device));
+                if (device != null)
+                {
+                    exitCode = await Application.Current.Dispatcher.Invoke(() => PairDevice(device));
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex.Message);
-                ExitApplication(1);
             }
+            ExitApplication(exitCode);
         }
 
         private bool CheckInputArgument(string[] args)
@@ -84,42 +94,33 @@
 
         private async Task<BluetoothLEDevice> GetBluetoothLeDevice(ulong bluetoothAddress)
         {
+            // Returns null when no device is found; the caller turns that into exit code 1.
             var device = await BluetoothLEDevice.FromBluetoothAddressAsync(bluetoothAddress);
-            if (device == null)
-            {
-                ExitApplication(1);
-            }
             return device;
         }
 
-        private ulong ConvertToBluetoothAddress(string address)
+        private bool TryConvertToBluetoothAddress(string address, out ulong result)
         {
             // Colons are removed before hex parsing, so "AA:BB:CC:DD:EE:FF" becomes "AABBCCDDEEFF"
             // and parses to 0xAABBCCDDEEFF.
-            if (!ulong.TryParse(address.Replace(":", ""), System.Globalization.NumberStyles.HexNumber, null, out var result))
-            {
-                ExitApplication(1);
-                return 0;
-            }
-            return result;
+            return ulong.TryParse(address.Replace(":", ""), System.Globalization.NumberStyles.HexNumber, null, out result);
         }
 
-        private async Task PairDevice(BluetoothLEDevice device)
+        private async Task<int> PairDevice(BluetoothLEDevice device)
         {
+            // Returns the exit code instead of shutting down, so the caller exits exactly once.
             if (device.DeviceInformation.Pairing.IsPaired)
             {
-                ExitApplication(2);
-                return;
+                return 2;
             }
             var pairingResult = await device.DeviceInformation.Pairing.PairAsync();
             // AlreadyPaired counts as success, giving the same exit code as the IsPaired check
             // above.
             if (pairingResult.Status == DevicePairingResultStatus.Paired || pairingResult.Status == DevicePairingResultStatus.AlreadyPaired)
             {
-                ExitApplication(2);
-                return;
+                return 2;
             }
-            ExitApplication(1);
+            return 1;
         }
 
         #endregion
